The shading correction settings editor spreads a per-view list of correction factors onto its view 1 and view 2 edits in two places: when the model is loaded and when factors are pasted from the clipboard. Each copy repeats the same index and count checks. The mapping should live in one place, so that loading and pasting cannot drift apart, with no change in behaviour.

Today `LoadModelToEdition` fills the two edits from `Model.CorrectionFactors` with `Count > 0 ? [0] : null` and `Count > 1 ? [1] : null`, using null-conditional access because the model list may be null. `PasteCorrectionFactors` repeats the same two ternaries on the deserialized `factors`. The two copies state one rule: entry 0 belongs to view 1, entry 1 to view 2, a missing entry clears the edit and any extra entries are ignored. If that rule ever changes, for example to support a different view layout, one copy could easily be updated and the other missed. The edit for a view would then depend on whether the factors were loaded or pasted.

I want a single private method that takes the per-view list and assigns both edits. I don't know the exact collection type of `Model.CorrectionFactors`. The paste path uses `IImmutableList<Quad2D>`, and the model probably does too, but I don't want the helper to depend on that. So it takes `IEnumerable<Quad2D>?`, which any list or array the model might use converts to. That needs `System.Collections.Generic`, so I'll add the import. Inside the helper I project the items to `Quad2D?` before materialising them and then read positions 0 and 1 with `ElementAtOrDefault`. That yields null for a missing position whether `Quad2D` is a class or a struct, because the default of the nullable element type is null in both cases. A null input becomes an empty list, so both edits are cleared, as the null-conditional checks do now. I thought about also folding `SaveToModel`'s packing switch into the same helper. That switch already reads clearly, though, and expressing it generically would mean juggling nullable value access without knowing the shape of `Quad2D`, so I'm leaving it alone.

Order and side effects have to stay the same. The helper sets `CorrectionFactorsView1Edit` before `CorrectionFactorsView2Edit`, as both call sites do now, so change notifications and validation fire in the same order. In `LoadModelToEdition` the call stays after `FactorsSourceEdit` is assigned. In the paste it stays after the source is switched to manual and before `Save()`. The paste has already rejected empty lists and counts other than `_viewCount`, so for one view it gets one entry and for two views it gets two, just as before.

Some examples. With a model list holding only `a`, the current lines give view 1 `a` and view 2 null, and the helper gives the same. With a null model list, both lines give null today, and the helper gives an empty list and so two nulls. A pasted `[a, b]` in a two-view dataset gives `a` and `b` either way. A three-entry model list keeps only the first two entries in both versions.

A test should load models with null, empty, one, two and three factors and check both edits each time. It should also paste one and two entries into matching datasets and check that both edits are set and the source reads "Manual".

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using SoftwareCommon.Models.Math;
 using ImageIO.Services.ImageProviders;
@@ -150,8 +151,18 @@
         // A dataset that rules out correction forces the step off each time the model is loaded.
         if (!CanApplyShadingCorrection) EnabledEdit = false;
         FactorsSourceEdit = Model.FactorsFromMetadata ? FactorsSourceOptions[0] : FactorsSourceOptions[1];
-        CorrectionFactorsView1Edit = Model.CorrectionFactors?.Count > 0 ? Model.CorrectionFactors[0] : null;
-        CorrectionFactorsView2Edit = Model.CorrectionFactors?.Count > 1 ? Model.CorrectionFactors[1] : null;
+        SetCorrectionFactorsEdits(Model.CorrectionFactors);
+    }
+
+    /// <summary>
+    /// Spreads a per-view list onto the view edits: entry 0 goes to view 1 and entry 1 to view 2.
+    /// A missing entry (or a null list) clears the edit, and extra entries are ignored.
+    /// </summary>
+    private void SetCorrectionFactorsEdits(IEnumerable<Quad2D>? factors)
+    {
+        var perView = factors?.Select(f => (Quad2D?)f).ToList() ?? [];
+        CorrectionFactorsView1Edit = perView.ElementAtOrDefault(0);
+        CorrectionFactorsView2Edit = perView.ElementAtOrDefault(1);
     }
 
     public override void UpdateDatasetSize(IDatasetSize datasetSize)
@@ -220,8 +231,7 @@
             // A successful paste switches the source to manual, fills both view edits and saves
             // right away.
             FactorsSourceEdit = FactorsSourceOptions[1];// Manual
-            CorrectionFactorsView1Edit = factors.Count > 0 ? factors[0] : null;
-            CorrectionFactorsView2Edit = factors.Count > 1 ? factors[1] : null;
+            SetCorrectionFactorsEdits(factors);
 
             Save();
         }
